Guide steps completed by sliding finish too easily. As soon as a press is followed by the next held or moved pointer sample, the step counts as done, however far the pointer has travelled, so a player who only rests a finger on the target can skip the gesture being taught. Guide authors should be able to set, per step in the Inspector, how far a slide must travel from where the press began, in a way that feels the same on every screen resolution. Steps that leave this unset must behave exactly as they do now.

checkTrigger decides that a slide has happened by looking at two neighbouring samples. The last one must be a press, the current one must have MouseType 3, both must have hit something, and the press must not sit on a blocker. Nothing in that condition compares positions. The first sample after the press is therefore enough to call triggerSlide, whether the pointer has moved half a screen or not at all. For a step that teaches a swipe, this defeats the lesson.

Adding a distance test to the existing condition would not be enough. The condition only holds while the last sample is the press itself, so there is exactly one chance per press, on the very next sample. A real swipe covers little ground in that time, and a threshold checked only there would reject nearly every slide, however long it became. The press has to stay available across later samples, so that the total travel from the starting point can be measured.

I carry the press on the samples themselves. When a slide is still too short, the current sample keeps a reference to the press, and the next call picks it up from there. The alternative is a separate field on the component, but that would need its own reset wherever the pointer history is replaced. With the press travelling inside MouseData, a fresh lastMouse forgets it automatically. A new press also takes over at once, because a last sample with MouseType 1 is always preferred to a carried one.

The distance needs a position for every sample, including those over a blocker. MouseData already has Position, but I do not want to change when that is filled, since other code may rely on it. A second position, set as soon as refreshPointer creates the data, covers every case, including the early return when there is no current EventSystem. The comment there says the data comes back empty in that case, so it has to mention the exception.

I express the threshold as a fraction of the shorter screen side. A plain pixel count would mean a long swipe on a small display and a twitch on a dense one. Canvas units would also scale, but they depend on having a canvas at hand, while the screen size is always available. The shorter side gives the same requirement in portrait and landscape.

Take a 1080 by 1920 screen and a step set to 0.1, which asks for about 108 pixels. The player presses at (500, 800) and the next sample is still at (500, 800). Today that sample already completes the slide. With the threshold, the travel is 0, so the press is carried on. A sample at (560, 800) gives 60 and is still short, and one at (610, 800) gives 110 and completes it. With the default of 0, the first sample completes the slide just as it does today.

The default has to be exact, not merely close. At 0 the distance check always passes and no press is ever carried, so a first sample that hits nothing still ends that press's chance, as it does now. Once a slide succeeds, the current sample carries no press either, so continuing to hold cannot fire a second time and push the following step forward. With a threshold set, a sample that hits nothing merely postpones the decision, and a press that began on a blocker can never count. GuideNewbie sets Guide and Trigger on a step and then calls initWithParam, and none of that needs to change.

A test should pin down the default first: a press followed by an unmoved hold sample triggers once. With a threshold, it should check that a short move does not trigger, that several small moves adding up to the distance trigger exactly once, and that a press on a blocker never does. It should also cover a new press after a short slide, which must be measured from its own starting point. Existing prefabs probably pick up the default of 0, since they hold no stored value for the option.

@@ -64,6 +64,13 @@
     /// </summary>
     [Header("是否为全屏响应")]
     public bool IsFullScreen = false;
+    /// <summary>
+    /// Only affects Slide steps: how far the pointer must get from where the press began, as a
+    /// fraction of the shorter screen side. At 0 the first hold or move after the press is enough.
+    /// </summary>
+    [Header("滑动所需距离(Type=Slide 生效，占屏幕短边的比例，0 为不限制)")]
+    [Range(0, 1)]
+    public float SlideDistance = 0;
     [Header("引导者")]
     public Transform Guider;
     [Header("引导者说话的文本框")]
@@ -1061,13 +1068,32 @@
         public GameObject Obj;
         public GameObject RealObj;
         public Vector2 Position;
+        // Pointer position in pixels; unlike Position it is filled for every sample, even over a
+        // blocker or over nothing.
+        public Vector2 ScreenPos;
+        // The press that a still unfinished slide began with; null when there is none.
+        public MouseData SlidePress;
     }
 
     protected MouseData lastMouse = new MouseData();
 
     /// <summary>
+    /// Measured in a straight line from the press, so moving back towards it does not add up.
+    /// </summary>
+    private Boolean isSlideFarEnough(MouseData press, MouseData current)
+    {
+        if (SlideDistance <= 0)
+        {
+            return true;
+        }
+        float needed = SlideDistance * Mathf.Min(Screen.width, Screen.height);
+        return Vector2.Distance(press.ScreenPos, current.ScreenPos) >= needed;
+    }
+
+    /// <summary>
     /// A press on a non-blocker fires triggerDown. A press followed by a move fires triggerSlide
-    /// when both samples hit something and the press did not start on a blocker. A press followed
+    /// when both samples hit something, the press did not start on a blocker and the pointer is at
+    /// least SlideDistance away from the press. A press followed
     /// by a release fires triggerClick only when neither landed on a blocker; they need not be on
     /// the same object.
     /// </summary>
@@ -1081,9 +1107,18 @@
         {
             return;
         }
-        if (last.MouseType == 1 && current.MouseType == 3 && last.RealObj != null && current.RealObj != null && last.RealObj.tag != maskLayer && last.RealObj.layer != LayerMask.NameToLayer(maskLayer))
-        {
-            triggerSlide();
+        MouseData press = last.MouseType == 1 ? last : last.SlidePress;
+        if (press != null && current.MouseType == 3)
+        {
+            if (press.RealObj != null && current.RealObj != null && press.RealObj.tag != maskLayer && press.RealObj.layer != LayerMask.NameToLayer(maskLayer) && isSlideFarEnough(press, current))
+            {
+                triggerSlide();
+            }
+            else if (SlideDistance > 0)
+            {
+                // Not there yet: keep the press so that the next sample is measured from it too.
+                current.SlidePress = press;
+            }
         }
         if (last.Obj == null || current.Obj == null)
         {
@@ -1097,12 +1132,13 @@
 
     /// <summary>
     /// Uses the first result of EventSystem.RaycastAll, which is the front-most hit. With no
-    /// current EventSystem, or when nothing is hit, the data comes back empty, so checkTrigger
+    /// current EventSystem, or when nothing is hit, only ScreenPos is filled, so checkTrigger
     /// treats the pointer as not being on any target.
     /// </summary>
     protected MouseData refreshPointer(Vector2 pos)
     {
         MouseData data = new MouseData();
+        data.ScreenPos = pos;
 
 
         if (EventSystem.current == null)
@@ -1417,7 +1453,8 @@
     }
 
     /// <summary>
-    /// Click advances on a press then a release, Slide on a press then a move, Drag through
+    /// Click advances on a press then a release, Slide on a press then a move that reaches
+    /// SlideDistance, Drag through
     /// triggerDrag, and MouseDown on a press alone. CodingEvent ignores pointer input and waits for
     /// the CodeEvent event.
     /// </summary>
